The shared constants define closed sets of codes (truck states, calculation types, material and mode letters, display selectors) and a maximum buffer size. Nothing says what to do when a value falls outside them. A wrong-case truck state, an out-of-range calculation type or an oversized buffer is just treated as "not equal" and the cause gets lost. We want a single place that rejects such values with a message naming the value received, the field it was read as, and the accepted values or limit. The existing constants must stay unchanged.

This class only holds constants. The doc comments already point out the traps in them. Truck state codes differ only by case ("K" against "k"). Some characters mean different things in different fields: 'C' is both C_TYPE_UC and C_MATIERE_CARTON, and 'U' is both C_MODE_UCUCM and C_TYPE_UCM. The calculation types run from 0 to 3 with no gaps, the display selectors run from 1 to 4, and TAILLE_MAX_BUFFER is 500000. The comments describe these sets, but nothing turns a value outside them into a useful error.

Callers compare values directly against the constants. One view tests sTemp == AppConst.S_CAMION_OK, and any other string, including a stray "V" or an empty string, falls into the not-ok branch with no sign that it was malformed. The same view copies TAILLE_MAX_BUFFER into a local limit. What happens when a buffer exceeds it is left to each caller, and no shared message says which buffer overflowed or by how much. The cause of the problem is that the knowledge of what counts as valid lives only in comments.

I want the checks to sit next to the constants they protect. That way the accepted values listed in a message come from the constants themselves and cannot drift. Each check is a small static method placed after its group. It returns quietly for a valid value and throws otherwise. The message names the value received, what it was read as, and every accepted code built by concatenating the constants. If someone later changes S_CAMION_VIDE, the message follows.

The code itself suggests another approach: collect the error messages as string constants in a new region beside the export name pieces. I reject it because a constant string cannot include the offending value, and it would leave every caller to build the same comparison chain. Another option is to give ERR and INCONNU different values so that -1 stops being ambiguous. That would change values that other code may store or compare, and the task says the constants stay as they are. So I leave them alone.

The truck state check is VerifierEtatCamion(string). It compares with ==, which is ordinal and case-sensitive on strings, so "k" is accepted as S_CAMION_KO and "V" is rejected. The message states that the codes are case-sensitive, because the likely mistake is a wrong-case letter rather than an unrelated one. A null value is printed as null instead of as empty quotes, so a missing field and an empty field can be told apart. It throws ArgumentException with the parameter name sEtat. Example: VerifierEtatCamion("K") returns. VerifierEtatCamion("V") throws with the message: Unknown truck state code "V": expected "K" (ok), "v" (empty) or "k" (ko); codes are case-sensitive. Today the same "V" compared against S_CAMION_OK simply yields false.

For calculation types, the codes are contiguous, so a range test from TYPE_CALCUL_BATCH to TYPE_CALCUL_TOUS_MODES is exact. ArgumentOutOfRangeException is the natural fit because it carries the actual value. For 4, the message reads: Unknown calculation type 4: expected 0 (batch), 1 (normal), 2 (look-ahead) or 3 (all modes). The framework then appends the actual value. For -1, the value a failed lookup often returns since ERR is -1, it throws the same way, which is what I want.

For the char codes in the DL group, I add two checks after C_MATIERE_PLASTIQUE: one for materials and one for the C_MODE_ letters. The overlap in meanings is the reason the message says which field the character was read as. A 'U' passed to the material check is rejected with "(read as a material)", which points at a caller reading the wrong field. VerifierMatiere('W') fails and lists 'B', 'C', 'M' and 'P'.

The mode check has to respect case, because C_MODE_DENSITE is 'd' and C_MODE_DATE_CONSOMMATION is 'D'. Char equality already does. Its message lists all six letters and repeats that 'd' and 'D' are different codes. I do not add a check for the C_TYPE_ object codes here. They cover nine letters, some shared with two other groups, and I have no caller in mind that reads them from free input. Adding one would only be padding.

The buffer check, VerifierTailleBuffer, takes the buffer and a name for it, so the message can say which exchange overflowed. A length strictly greater than TAILLE_MAX_BUFFER is an error. Exactly 500000 characters is accepted, matching "max" as an inclusive limit. A 500001-character buffer named "douane" gives: Buffer douane holds 500001 characters, more than the limit of 500000. A null buffer throws ArgumentNullException with its own message instead of failing on .Length. Without that branch the caller would get a bare NullReferenceException and lose the name. The length is in characters, the same unit the existing local limit is compared in, probably, though each caller's own comparison still has to be checked.

The display selector check mirrors the calculation type check, over N_AFFICHE_ANOS_CAMION to N_AFFICHE_INFO_CIRCUIT_FICTIF. The edge to pin down here is 0: the codes start at 1, so 0 is rejected even though 0 is a valid calculation type and a valid AFFICHE_ mode. That difference is a plausible source of mix-ups, so the message lists 1 to 4 with their meanings.

Other changes follow from this. The methods throw ArgumentException and its subclasses, so the file needs using System. Today it only imports System.Windows.Forms, which I leave in place. The header comment says "There is no behaviour here", which becomes false once these checks exist, so I reword it to mention the checks. The class stays internal and non-static, and every constant keeps its name, type and value. Every existing comparison, such as mode_affiche_codes == AppConst.AFFICHE_CODE, the cabin ratio arithmetic and the C_FAUX assignment, compiles and behaves exactly as before. Nothing calls the new methods yet, so no current path changes its results until a caller opts in.

Tests should cover the following. Each accepted code of each group returns without throwing. For strings, the wrong-case variants are rejected: "v" passes but "V" fails, and "K" passes where "KK" fails. For modes, both 'd' and 'D' pass but 'x' fails. The calculation type bounds are 0 and 3 accepted, -1 and 4 rejected. The display bounds are 1 and 4 accepted, 0 and 5 rejected. The buffer check accepts a length of exactly TAILLE_MAX_BUFFER, rejects one more, and rejects null with ArgumentNullException. Tests should also assert that each message contains the received value and the accepted codes, because the messages are the point of the change.

@@ -1,10 +1,13 @@
 /*
  * Collects the application's shared constants: status codes, true/false encodings, calculation and
  * display modes, view, object, material and mode codes, separators for the text buffers exchanged
- * between modules, truck drawing proportions, and pieces of analysis export file names. There is
- * no behaviour here. Other classes compare values against these constants or build strings from
- * them, so changing a value changes every comparison, file name and parsed buffer that uses it.
+ * between modules, truck drawing proportions, and pieces of analysis export file names. Apart from
+ * a few checks that reject a code or buffer outside these sets with a message naming the value
+ * received and the accepted values, there is no behaviour here. Other classes compare values
+ * against these constants or build strings from them, so changing a value changes every
+ * comparison, file name, parsed buffer and error message that uses it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace EvnoTo
@@ -36,6 +39,23 @@
         public const string S_CAMION_OK = "K";
         public const string S_CAMION_VIDE = "v";
         public const string S_CAMION_KO = "k";
+
+        /// <summary>
+        /// Checks a truck state code read from a buffer. The comparison is case-sensitive, so "k"
+        /// is accepted as S_CAMION_KO but "V" is rejected. Throws ArgumentException naming the
+        /// received value and the three accepted codes when the value is none of them.
+        /// </summary>
+        public static void VerifierEtatCamion(string sEtat)
+        {
+            if (sEtat == S_CAMION_OK || sEtat == S_CAMION_VIDE || sEtat == S_CAMION_KO)
+                return;
+            string sRecu = (sEtat == null) ? "null" : "\"" + sEtat + "\"";
+            throw new ArgumentException(
+                "Unknown truck state code " + sRecu + ": expected \"" + S_CAMION_OK + "\" (ok), \""
+                + S_CAMION_VIDE + "\" (empty) or \"" + S_CAMION_KO + "\" (ko); codes are case-sensitive.",
+                "sEtat");
+        }
+
         /// <summary>
         /// This is the same character as S_TOUS, so a name tested against one of them also matches
         /// the other.
@@ -70,6 +90,20 @@
         public const int TYPE_CALCUL_NORMAL = 1;
         public const int TYPE_CALCUL_LOOK_AHEAD = 2;
         public const int TYPE_CALCUL_TOUS_MODES = 3;
+
+        /// <summary>
+        /// Checks a calculation type code and throws ArgumentOutOfRangeException, listing the
+        /// accepted codes, when it lies outside TYPE_CALCUL_BATCH to TYPE_CALCUL_TOUS_MODES.
+        /// </summary>
+        public static void VerifierTypeCalcul(int nTypeCalcul)
+        {
+            if (nTypeCalcul >= TYPE_CALCUL_BATCH && nTypeCalcul <= TYPE_CALCUL_TOUS_MODES)
+                return;
+            throw new ArgumentOutOfRangeException("nTypeCalcul", nTypeCalcul,
+                "Unknown calculation type " + nTypeCalcul + ": expected " + TYPE_CALCUL_BATCH
+                + " (batch), " + TYPE_CALCUL_NORMAL + " (normal), " + TYPE_CALCUL_LOOK_AHEAD
+                + " (look-ahead) or " + TYPE_CALCUL_TOUS_MODES + " (all modes).");
+        }
 
         /// <summary>
         /// DessinVue2D.DessinerCamion draws the centre-of-gravity markers only when its mode equals
@@ -114,6 +148,40 @@
         public const char C_MATIERE_METAL = 'M';
         public const char C_MATIERE_PLASTIQUE = 'P';
 
+        /// <summary>
+        /// Checks a mode code. 'd' and 'D' are different modes, so the comparison is case-sensitive;
+        /// the message says the value was read as a mode, since 'U' is also an object type.
+        /// </summary>
+        public static void VerifierMode(char cMode)
+        {
+            if (cMode == C_MODE_UCUCM || cMode == C_MODE_GARE_EXPEDITION
+                || cMode == C_MODE_GARE_DESTINATION || cMode == C_MODE_FOURNISSEUR
+                || cMode == C_MODE_DENSITE || cMode == C_MODE_DATE_CONSOMMATION)
+                return;
+            throw new ArgumentException(
+                "Unknown mode code '" + cMode + "' (read as a mode): expected one of '"
+                + C_MODE_UCUCM + "', '" + C_MODE_GARE_EXPEDITION + "', '" + C_MODE_GARE_DESTINATION
+                + "', '" + C_MODE_FOURNISSEUR + "', '" + C_MODE_DENSITE + "' or '" + C_MODE_DATE_CONSOMMATION
+                + "'; '" + C_MODE_DENSITE + "' and '" + C_MODE_DATE_CONSOMMATION + "' are different codes.",
+                "cMode");
+        }
+
+        /// <summary>
+        /// Checks a material code. Because 'C' and 'M' also mean object types and 'P' a panel, the
+        /// message states that the value was read as a material so a wrong field can be spotted.
+        /// </summary>
+        public static void VerifierMatiere(char cMatiere)
+        {
+            if (cMatiere == C_MATIERE_BOIS || cMatiere == C_MATIERE_CARTON
+                || cMatiere == C_MATIERE_METAL || cMatiere == C_MATIERE_PLASTIQUE)
+                return;
+            throw new ArgumentException(
+                "Unknown material code '" + cMatiere + "' (read as a material): expected '"
+                + C_MATIERE_BOIS + "' (wood), '" + C_MATIERE_CARTON + "' (cardboard), '"
+                + C_MATIERE_METAL + "' (metal) or '" + C_MATIERE_PLASTIQUE + "' (plastic).",
+                "cMatiere");
+        }
+
         // mode cote de la 2 eme dimension affichee
         public const char C_TYPE_VUE_DG    = 'G'; // vue de GAUCHE DROITE  => cote Z
         public const char C_TYPE_VUE_DESSUS = 'd'; // vue de DESSUS         => cote X
@@ -130,6 +198,21 @@
         public const string S_SEP_COORDONNEES = "$";
 
         public const int TAILLE_MAX_BUFFER = 500000;
+
+        /// <summary>
+        /// Checks that a buffer exchanged between modules fits in TAILLE_MAX_BUFFER characters
+        /// (a buffer of exactly that length is accepted) and throws ArgumentException giving the
+        /// buffer name, its length and the limit otherwise. A null buffer is reported by name.
+        /// </summary>
+        public static void VerifierTailleBuffer(string sBuffer, string sNomBuffer)
+        {
+            if (sBuffer == null)
+                throw new ArgumentNullException("sBuffer", "Buffer " + sNomBuffer + " is null.");
+            if (sBuffer.Length > TAILLE_MAX_BUFFER)
+                throw new ArgumentException(
+                    "Buffer " + sNomBuffer + " holds " + sBuffer.Length
+                    + " characters, more than the limit of " + TAILLE_MAX_BUFFER + ".", "sBuffer");
+        }
 
         #endregion
 
@@ -189,6 +272,21 @@
         public const int N_AFFICHE_PARAM_CIRCUITS   = 3;
         public const int N_AFFICHE_INFO_CIRCUIT_FICTIF = 4;
 
+        /// <summary>
+        /// Checks a display selector code and throws ArgumentOutOfRangeException listing the
+        /// accepted codes otherwise; unlike the calculation types, 0 is rejected here.
+        /// </summary>
+        public static void VerifierModeAffichage(int nModeAffichage)
+        {
+            if (nModeAffichage >= N_AFFICHE_ANOS_CAMION && nModeAffichage <= N_AFFICHE_INFO_CIRCUIT_FICTIF)
+                return;
+            throw new ArgumentOutOfRangeException("nModeAffichage", nModeAffichage,
+                "Unknown display selector " + nModeAffichage + ": expected " + N_AFFICHE_ANOS_CAMION
+                + " (truck anomalies), " + N_AFFICHE_LISTE_CAMIONS + " (truck list), "
+                + N_AFFICHE_PARAM_CIRCUITS + " (circuit parameters) or "
+                + N_AFFICHE_INFO_CIRCUIT_FICTIF + " (fictitious circuit info).");
+        }
+
         public const int N_TRANS_PDF_X = 10;
         public const int N_TRANS_PDF_Y = 10;
     }
